The access data of a tag is three nullable flags (protected, read and write), but the class takes far more code than that needs. Default values are declared in one place and assigned in another, the group of flags is written out separately when defaults are restored and when given values are set, and the text and comparison code is longer than what it does. Please simplify this so that each default and the joint assignment of the flags is stated once. Callers must notice nothing: same defaults, same public members, same text output including its odd wording, same equality results.

The class holds three flags of type bool?, and most of the code I am looking at is ceremony around them. The three defaults are declared as static readonly fields without a value, and a separate static constructor fills them in. Someone who wants to know whether a tag is writable by default finds WRITE_ACCESS_DEFAULT, sees no value next to it, and has to look further down for the answer. Nothing in that static constructor needs to be a constructor: it is three constant assignments and a comment.

The second repetition is the assignment of the flags as a group. SetDataDefault writes the three fields in the order read, write, protected. Init writes the same three fields in the order protected, read, write, and carries a comment warning that its parameter order differs from the order of the fields. All three values have the same type, so the compiler cannot catch a swap. Two hand-written groups in two different orders is exactly where a later change to one could miss the other.

For the defaults I put the values on the declarations and drop the static constructor. The remark that all defaults grant full access moves up with them, since it explains the values. The fields stay public, static, readonly and of type bool?, so code that reads them compiles and gets the same values. Without an explicit static constructor the runtime is freer about when it initialises the type, but the initialisers are plain constants with no side effects, so that timing cannot be observed through them.

For the joint assignment I add one private method, SetFlags, which takes protected, read and write in the order Init already uses. SetDataDefault passes it the three defaults and Init passes it its arguments. The saving in lines is small, and I do not pretend otherwise. The gain is that the order is written down in one place, next to the note about it, and that restoring defaults and setting given values can no longer drift apart.

The obvious shortcut would be to let SetDataDefault call Init directly. I decide against it because Init does one thing more: it sets OpcType to OpcTypes.TAG_ACCESS_DATA. SetDataDefault does not touch OpcType today, and it is public, so routing it through Init would give it an extra effect. That effect is probably harmless, but whether the OpcType setter does more than store a value would have to be checked first, and a simplification should not depend on it. With the private method, Init still sets the flags first and OpcType afterwards.

Another route would be automatically implemented properties, which would make the private fields disappear. I leave the fields alone. If instances are ever serialised field by field, the names of those private fields become part of the stored data, and whether that happens would still have to be checked. The present comment in SetDataDefault also says that writing to the fields skips no setter logic, so there is nothing to gain in behaviour either. SetFlags keeps writing to the fields and keeps that remark.

The text output uses a StringBuilder for a fixed sequence of three labels and three values. A single concatenation expresses the same thing and lets a reader see the whole format at once. It also removes the only reason I see for importing System.Text, so that using goes as well. The odd parts of the text have to survive: the leading semicolon, the spelling "proteced", and the missing separator before "read access: ". The comment about that separator stays, because without it the next reader would be tempted to mend the text in passing.

Two inputs show that the text holds. With the defaults, the present lines append False, True and True and return "; is proteced: Falseread access: True; write access: True", and the concatenation gives the same string. After Init(null, false, true) the present code appends a null flag as nothing and returns "; is proteced: read access: False; write access: True". Concatenating a null bool? also contributes an empty string, so the new expression matches there too.

Equals tests the type with is, converts again with as, nests the comparison in a block and ends with a separate return false. One conversion and one condition are enough. I compare the converted reference to null through a cast to object, so the check stays a plain reference test even if a base type defines its own equality operator. A null argument or an object of another type makes the conversion yield null, the first operand is false, and the flags of other are never read.

The flag comparisons themselves do not change. Two unset flags are equal, while an unset flag differs from both true and false. So an instance set up with Init(null, true, true) is still unequal to one holding the defaults, whose protected flag is false, and equal to a second instance set up with the same three arguments. The comment that states this rule remains above the comparison.

These details matter to the rest of the program. The DOM parser for access data creates a fresh instance and compares each flag with it, so a changed default would alter which branch it takes, and OpcTag relies on Equals when it compares tags. Neither needs any adjustment, because every public member keeps its name, its signature and its results.

A test should pin the three defaults on a new instance, then call Init(true, false, null) and check each flag by name, which would expose any swap in the argument order. Calling SetDataDefault on that same instance should bring back protected false, read true and write true. Beyond that, I would fix the two strings above character for character, and check equality for matching nulls, null against false, a null argument and an unrelated object. All of these should hold before and after the simplification, which is the point of it.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using System.Xml.Serialization;
 
 namespace VALVINOR.OPC.Declaration.Model.Tags
@@ -23,37 +22,25 @@
         /// </summary>
         public const string Protected_propertyName = "IsProtected";
         #region Statics
+        // All defaults grant full access: readable, writable and not protected.
         /// <summary>
         /// Default values for read access.
         /// </summary>
-        public static readonly bool? READ_ACCESS_DEFAULT;
+        public static readonly bool? READ_ACCESS_DEFAULT = true;
         /// <summary>
         /// Default values for write access.
         /// </summary>
-        public static readonly bool? WRITE_ACCESS_DEFAULT;
+        public static readonly bool? WRITE_ACCESS_DEFAULT = true;
         /// <summary>
         /// Default values for protected.
         /// </summary>
-        public static readonly bool? PROTECTED_DEFAULT;
+        public static readonly bool? PROTECTED_DEFAULT = false;
         #endregion
 
         #region Member
         private bool? readAccess;
         private bool? writeAccess;
         private bool? isProtected;
-        #endregion
-
-        #region StaticConstructor
-        /// <summary>
-        /// Static class constructor.
-        /// </summary>
-        static OpcTagAccessData()
-        {
-            // All defaults grant full access: readable, writable and not protected.
-            READ_ACCESS_DEFAULT = true;
-            WRITE_ACCESS_DEFAULT = true;
-            PROTECTED_DEFAULT = false;
-        }
         #endregion
 
         #region Constructor
@@ -73,12 +60,7 @@
         /// </summary>
         public void SetDataDefault()
         {
-
-            // Written to the fields directly; there is no setter logic that would be skipped, so
-            // this is the same as assigning the properties.
-            readAccess = READ_ACCESS_DEFAULT;
-            writeAccess = WRITE_ACCESS_DEFAULT;
-            isProtected = PROTECTED_DEFAULT;
+            this.SetFlags(PROTECTED_DEFAULT, READ_ACCESS_DEFAULT, WRITE_ACCESS_DEFAULT);
         }
 
         /// <summary>
@@ -89,14 +71,25 @@
         /// <param name="aWriteAccess">has write access?</param>
         public void Init(bool? aProtected, bool? aReadAccess, bool? aWriteAccess)
         {
-            // The parameter order here is protected, read, write, which differs from the order of
-            // the fields. Clone passes the values in this same order.
+            this.SetFlags(aProtected, aReadAccess, aWriteAccess);
+
+            // Setting values from the given
+            this.OpcType = OpcTypes.TAG_ACCESS_DATA;
+        }
+
+        /// <summary>
+        /// Sets all three flags. The order is protected, read, write, as in Init and Clone.
+        /// </summary>
+        /// <param name="aProtected">is it protected?</param>
+        /// <param name="aReadAccess">has read access?</param>
+        /// <param name="aWriteAccess">has write access?</param>
+        private void SetFlags(bool? aProtected, bool? aReadAccess, bool? aWriteAccess)
+        {
+            // Written to the fields directly; there is no setter logic that would be skipped, so
+            // this is the same as assigning the properties.
             this.isProtected = aProtected;
             this.readAccess = aReadAccess;
             this.writeAccess = aWriteAccess;
-
-            // Setting values from the given
-            this.OpcType = OpcTypes.TAG_ACCESS_DATA;
         }
         #endregion
 
@@ -137,20 +130,11 @@
         /// <returns>representation string</returns>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("; is proteced: ");
-            sb.Append(this.IsProtected);
-
             // The read access label has no leading separator, so it runs straight on from the
             // protected value, for example "; is proteced: Falseread access: True".
-            sb.Append("read access: ");
-            sb.Append(this.ReadAccess);
-
-            sb.Append("; write access: ");
-            sb.Append(this.WriteAccess);
-
-            return sb.ToString();
+            return "; is proteced: " + this.IsProtected
+                + "read access: " + this.ReadAccess
+                + "; write access: " + this.WriteAccess;
         }
 
         /// <summary>
@@ -160,16 +144,13 @@
         /// <returns>true if it is the same object.</returns>
         public override bool Equals(object obj)
         {
-            if (obj is OpcTagAccessData)
-            {
-                OpcTagAccessData other = obj as OpcTagAccessData;
-                // Two nulls compare equal and null never equals true or false, so an unset flag
-                // only matches another unset flag.
-                return (this.IsProtected == other.IsProtected
+            OpcTagAccessData other = obj as OpcTagAccessData;
+            // Two nulls compare equal and null never equals true or false, so an unset flag
+            // only matches another unset flag.
+            return (object)other != null
+                && this.IsProtected == other.IsProtected
                 && this.ReadAccess == other.ReadAccess
-                && this.WriteAccess == other.WriteAccess);
-            }
-            return false;
+                && this.WriteAccess == other.WriteAccess;
         }
 
         /// <summary>
